Splitting by page ranges accepts a range whose count is so large that start plus count no longer fits an int, and fails later with an unrelated error. Such ranges must be rejected up front, and the multi-range split should name its own argument and the offending range.

ValidateRange decides whether a range fits with startIndex + count > pageCount. That sum is plain int arithmetic, and for a very large count it wraps to a negative number, which is never greater than pageCount. The check whose whole job is to reject ranges outside the document then approves one that lies far outside it. What follows is probably an attempt to enumerate billions of indices, ending in an out-of-memory failure or an exception from the library. For SplitByRanges this also defeats checking all ranges up front, since the failure can only come once output is being built.

Take a document with three pages. Start 1 and count 2147483647 add up to -2147483648 today, so none of the three conditions holds and the range passes. Comparing startIndex with pageCount - count instead gives 1 <= -2147483644, which is false, so the range is refused. Start 1 and count 2 gives 1 <= 1 and stays valid, as does start 3 with count 0. The subtraction cannot overflow, because count is already known to be non-negative and a page count is never negative. Widening the sum to long would work equally well, but the subtraction needs no cast and reads as the last permitted start.

The second weakness sits in the same check. SplitByRanges borrows ValidateRange, so its exception names startIndex, a parameter that method does not have, and shows only the start value, even if the count is at fault. With several ranges in the list, that is little help. I therefore move the condition into a small predicate and let SplitByRanges throw its own ArgumentOutOfRangeException for ranges, with start, count and page total in the message. The type stays the same, but ParamName and the text change there, and ActualValue is no longer set. ValidateRange keeps its exception exactly as it is.

Tests should pin the overflowing count on both the single and the multi-range path, expecting ArgumentOutOfRangeException with ParamName startIndex and ranges respectively. They should also hold the boundaries: a range ending exactly at the last page and an empty range starting at the page count are accepted, while one page more is refused. The callers I know of pass small ranges that lie within their documents, such as start 2 with count 1 on a three-page file, so they should get the same result as now.

@@ -75,7 +75,11 @@
         (PdfDocument Doc, IReadOnlyList<PdfObjectId> PageIds) = LoadOrThrow(document);
         foreach ((int s, int c) in ranges)
         {
-            ValidateRange(s, c, PageIds.Count);
+            if (!IsRangeInside(s, c, PageIds.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ranges), $"Der Bereich ab Startindex {s} mit Anzahl {c} liegt ausserhalb des " +
+                    $"Dokuments mit {PageIds.Count} Seiten.");
+            }
         }
 
         List<byte[]> results = new(ranges.Count);
@@ -184,10 +188,16 @@
         throw new ArgumentException("unlesbares/kaputtes PDF", nameof(document));
     }
 
+    private static bool IsRangeInside(int startIndex, int count, int pageCount)
+    {
+        // The end is exclusive, so startIndex + count may equal pageCount but may not exceed it.
+        // The comparison subtracts because the sum can overflow for a very large count.
+        return startIndex >= 0 && count >= 0 && startIndex <= pageCount - count;
+    }
+
     private static void ValidateRange(int startIndex, int count, int pageCount)
     {
-        // The end is exclusive, so startIndex + count may equal pageCount but may not exceed it.
-        if (startIndex < 0 || count < 0 || startIndex + count > pageCount)
+        if (!IsRangeInside(startIndex, count, pageCount))
         {
             throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "Seitenbereich liegt ausserhalb des Dokuments.");
         }
